Four description strings in PackageSearchResponse, for facility, rank type, zone map and mode of sale, are due to go in V16. Each sits among the current members and carries its own hand-typed copy of the same warning, with the release and the replacement's name spelled out. Only the facility one explains that an obsolete value still travels in the payload.

Please remove that repetition and make the retiring members easy to find and retire together. Property names and types, the exact warning texts and the serialized contract must stay as they are. Declaration order within the class may change.

The class keeps four lookups in two forms. Facility, RankType, ZoneMap and ModeOfSale are EntitySummary properties, and directly after each comes a string twin whose name ends in Description. Every twin is marked with DataMember and Obsolete together, so it is deprecated for callers and still part of the contract. That behaviour is deliberate and I want to keep it exactly.

What bothers me is how the deprecation is written down. The sentence "Will be removed in V16. Use ... property instead" is typed out four times, and the only part that differs is the name in the middle. If the release slips, someone has to find and change four literals, and missing one leaves the class giving two different dates. The replacement name is also just text, so renaming RankType, say, would leave its warning pointing at a property that is gone, and the compiler would not object.

The second weakness is the explanation. The comment above FacilityDescription says that Obsolete only raises compiler warnings and that the value still goes out and comes in. This is just as true of RankTypeDescription, ZoneMapDescription and ModeOfSaleDescription, but those carry no comment at all. A maintainer who lands on ZoneMapDescription could reasonably take it for dead weight and delete it early, which would drop a value from the payload. The remark belongs to the group, not to one member of it.

So I bring the four twins together at the end of the class, in one region, with the shared remark at the top. The fixed parts of the warning become two private constants, and each attribute joins them around nameof of the replacement property. The release number then stands in one literal, and a rename of a replacement either carries through to the warning or fails to compile. When V16 arrives, the whole region can go in one step.

The obvious further step would be to stop storing the strings and compute each from its object, for instance FacilityDescription from Facility. I decide against it. That would rest on which member of EntitySummary holds the text, and it would change results: a payload that carries only the string, or a caller that sets the two forms independently, would no longer get back what was put in. These stay plain auto-properties with their own storage.

Moving the twins to a base class is another way to group them, and it is worse. The data contract serializer writes base members ahead of derived ones, so the element order would shift, and the type would gain a parent that exists only to be deleted. A single constant for the whole message does not work either, because the replacement name differs each time. Two halves with the name between them is the smallest thing that fits, and it stays a constant expression, which an attribute argument requires.

Position needs care, since this type describes a wire format. None of the members I move sets an Order on its DataMember, and in that case the data contract serializer sorts by name, not by where the property is declared. The sale-mode dates already illustrate this: ModeOfSaleStartDate is declared before ModeOfSaleEndDate, yet the end date is written first because E sorts before S. ModeOfSaleDescription goes ahead of both today and still does after it moves below them. I put that reason in the region's comment so that nobody worries about it later.

What does change is the order in which reflection is likely to list the properties. A tool that builds columns or JSON from declaration order could show the four strings last. Whether anything in the program does so still has to be checked, but the data contract makes no such promise, and I accept the difference. The constants are private and carry no DataMember, so they do not enter the contract.

Two examples. Code that reads RankTypeDescription gets an obsolete warning today with the text "Will be removed in V16. Use RankType property instead". Under the new lines the parts are "Will be removed in V16. Use ", then "RankType", then " property instead", which join to the same text, spaces included. And a payload with FacilityDescription set to "Main Hall" and no Facility element gives "Main Hall" in the string and null in the object, before and after alike.

Callers should need no change. PackageSearchResponses derives from a List of PackageSearchResponse and depends only on the type itself, which keeps its name and its public members. Code that uses the old strings still compiles with the same warning, and Obsolete does not become an error, because I pass only the message as before. The one requirement on the build is nameof, which needs a C# 6 compiler or later; the project probably has that, but I will confirm it.

The comments have to follow the code. The opening comment says that several lookups appear twice and that the string versions are obsolete but still serialized. That remains true, and I add where they now live, since a reader who looks for FacilityDescription next to Facility will not find it there. I also name the four lookups, because "an EntitySummary or similar object" is vaguer than it needs to be when all four are EntitySummary. Each string gets a short summary that points to its replacement.

A test should pin down the two things that could drift unnoticed. One reads the Obsolete attribute from each of the four properties and compares the message with the full literal sentence, and checks that IsError is false. The other serializes an instance with all four strings and their objects set, compares the element names and their order with a fixed expected document, and reads it back to confirm every string survives. The expected texts should be written out in full in the test and not built from the same parts, or a lost space would pass unseen.

@@ -1,8 +1,9 @@
 /*
  * One package search result: identifiers, package type, facility, performance date range, flex and
- * fixed-seat settings, season, four text fields and a sale-mode window. Several lookups appear
- * twice, once as an EntitySummary or similar object and once as a plain description string. The
- * string versions are marked obsolete but are still serialized.
+ * fixed-seat settings, season, four text fields and a sale-mode window. Four lookups (facility,
+ * rank type, zone map and mode of sale) appear twice, once as an EntitySummary and once as a plain
+ * description string. The string versions are marked obsolete but are still serialized. They are
+ * kept together at the end of the class.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,13 +34,6 @@
         [DataMember]
         public EntitySummary Facility { get; set; }
 
-        /// <summary>
-        /// Obsolete only raises compiler warnings for code that uses this property. The DataMember
-        /// still goes out and comes in, so this value travels alongside Facility.
-        /// </summary>
-        [DataMember, Obsolete("Will be removed in V16. Use Facility property instead")]
-        public string FacilityDescription { get; set; }
-
         [DataMember]
         public DateTime? FirstPerformanceDateTime { get; set; }
 
@@ -63,9 +57,6 @@
 
         [DataMember]
         public EntitySummary RankType { get; set; }
-
-        [DataMember, Obsolete("Will be removed in V16. Use RankType property instead")]
-        public string RankTypeDescription { get; set; }
 
         [DataMember]
         public SeasonSummary Season { get; set; }
@@ -95,19 +86,52 @@
         [DataMember]
         public EntitySummary ZoneMap { get; set; }
 
-        [DataMember, Obsolete("Will be removed in V16. Use ZoneMap property instead")]
-        public string ZoneMapDescription { get; set; }
-
         [DataMember]
         public EntitySummary ModeOfSale { get; set; }
-
-        [DataMember, Obsolete("Will be removed in V16. Use ModeOfSale property instead")]
-        public string ModeOfSaleDescription { get; set; }
 
         [DataMember]
         public DateTime? ModeOfSaleStartDate { get; set; }
 
         [DataMember]
         public DateTime? ModeOfSaleEndDate { get; set; }
+
+        #region Obsolete description strings
+
+        // Obsolete only raises compiler warnings for code that uses these properties. Each
+        // DataMember still goes out and comes in, so every string here travels alongside the
+        // object that replaces it.
+        //
+        // No member sets an Order, so the data contract sorts them by name and their position in
+        // this class does not affect the payload.
+
+        // The two halves of the warning text. The name of the replacement goes between them.
+        private const string ObsoleteMessageStart = "Will be removed in V16. Use ";
+        private const string ObsoleteMessageEnd = " property instead";
+
+        /// <summary>
+        /// Plain string version of <see cref="Facility"/>.
+        /// </summary>
+        [DataMember, Obsolete(ObsoleteMessageStart + nameof(Facility) + ObsoleteMessageEnd)]
+        public string FacilityDescription { get; set; }
+
+        /// <summary>
+        /// Plain string version of <see cref="RankType"/>.
+        /// </summary>
+        [DataMember, Obsolete(ObsoleteMessageStart + nameof(RankType) + ObsoleteMessageEnd)]
+        public string RankTypeDescription { get; set; }
+
+        /// <summary>
+        /// Plain string version of <see cref="ZoneMap"/>.
+        /// </summary>
+        [DataMember, Obsolete(ObsoleteMessageStart + nameof(ZoneMap) + ObsoleteMessageEnd)]
+        public string ZoneMapDescription { get; set; }
+
+        /// <summary>
+        /// Plain string version of <see cref="ModeOfSale"/>.
+        /// </summary>
+        [DataMember, Obsolete(ObsoleteMessageStart + nameof(ModeOfSale) + ObsoleteMessageEnd)]
+        public string ModeOfSaleDescription { get; set; }
+
+        #endregion
     }
 }
